The disenchant window gives the player no idea what a click on the button will produce. Inputs are consumed for green, blue or purple enchant amounts that depend on tier and rarity, and an input whose output stack is too full simply stays put, so the result is only known once the items are gone. Let the window show, beside each output, how much the items currently in the input slots would add to it, using exactly the rules the conversion uses. The text labels must be optional, and what disenchanting itself does must not change.

Disenchant is the only place that knows what an input is worth. It reads the tier, picks one of three bands, sets the id and the output slot for that band, and adds two to the power of the rarity's enum value. All of that sits inside the loop that also fills the output and clears the input. The number therefore exists only at the moment the item is being consumed, and there is nothing a label could ask beforehand. That is the real cause of the gap: the arithmetic is tied to the side effect.

The result is hard to guess from the outside. A tier 5 item with rarity value 2 gives 1 + 2 * 1 + 4, so 7 blue enchant, while a tier 3 item with rarity value 1 gives 1 + 2 * 2 + 2, so 7 green. A tier 1 item with rarity value 0 gives only 2 green. Since the input is cleared as soon as it converts, a player who wants to know these values has to spend items to find out.

The overflow rule makes it worse. An input converts only when its yield plus the amount already in the output stays strictly below ItemStack.maxStackSize. If it does not, the item silently stays in its slot, and the sound still plays and the event still fires. A useful preview has to respect that limit too, otherwise it promises enchant that the button does not deliver.

I could copy the band arithmetic into a second method that only computes numbers. It would work on the first day, but any later tuning of a band would have to be made twice, and a preview that disagrees with the button is worse than none. So I pull the yield out into GetYield, which returns the amount and hands back the output slot and the id, and I pull the limit into Fits. Disenchant and the preview both go through these two, while filling the output and clearing the input remain in Disenchant.

The total for one output cannot be a plain sum of yields, because Disenchant works through the inputs in order and each success raises the output amount before the next check. GetPending follows the same order and asks Fits about the running total plus the next yield. Take a green output standing 8 below the limit, with a 7 input followed by a 2 input. The first brings the stack to one below the limit and is accepted. The second would bring it to one above and is refused, so the preview is +7. With the two inputs the other way round, the 2 is taken first and the 7 is refused, giving +2. Disenchant gives the same two answers.

A refused input does not stop the walk. If the output stands only 5 below the limit, a 7 input is refused and a 2 input after it still fits, so the label reads +2. Breaking out at the first refusal would look tidier but would contradict the button, which carries on with the remaining inputs. Each output is counted on its own, so a full green stack has no effect on the blue or purple figures.

For display I add three Text fields, one for each output, since UnityEngine.UI is already in use for the button. They have to be optional. The program also obtains this controller through a generic Controller call on a canvas, and that code knows nothing of new labels, so an unassigned field must be harmless. ShowPreview returns at once when its label is null, and a window without labels does no counting at all. It also returns for an inactive or disabled label, which should spare the work while the window is hidden.

The refresh belongs at the end of Show. The file's header already describes Show as running every frame, and stacks can move by right-click, drop or conversion, so recomputing there covers every route without hooking each one. Subscribing to the disenchanted event instead would miss the most important case, which is an item being placed into an input. The cost is a short walk over the inputs per assigned label each frame. That is modest, and I prefer it to change tracking that could go stale. A click handled later in the same frame may leave the old figure up for one frame, which is acceptable.

A label shows a plus sign and the number when something would be added, and empty text otherwise. For the tier 5 item alone, the blue label goes from not existing to showing +7, and the green and purple ones are blank. If the only input is refused because its output is too full, the label is blank as well, which truthfully says that nothing would be gained there.

I considered greying out the button when nothing would convert, and I leave that alone. Disenchant raises its event even when no input was converted, and a quest object sets its state to 1 on that event, so blocking the click could change how a quest step is completed. The sound and the event therefore keep their place after the loop, and the preview is purely informative.

The conversion has to come out identical for every input. The band limits of 3 and 6, the three ids and the strict comparison carry over unchanged, and the tier 5 item with rarity value 2 still yields 7 blue. Only the order of the integer additions differs, which cannot alter the sum. The header comment should mention the labels, and the explanation of the bands moves along with the arithmetic so that it stays next to what it describes.

A test should pin the agreement rather than just the numbers: fill the inputs, read the three labels, call Disenchant, and check that each output grew by exactly what its label said. Good cases are one item from each band, two items sharing an output, a mix where a large yield is refused and a smaller later one accepted, and an output that lands exactly on the limit, which must be refused. One more case should run the window with no labels assigned and confirm that conversion still works.

@@ -4,7 +4,8 @@
  * Show rebuilds the grid every frame. Right-clicks and drops move stacks between the grid, the
  * input slots, the outputs and the inventory, and closing any menu returns inputs and outputs to
  * the inventory through Clear. Disenchant works out each input's yield from its tier and rarity
- * and skips any input whose output stack would overflow.
+ * and skips any input whose output stack would overflow. Optional labels beside the outputs preview
+ * what the current inputs would add under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
     public UIStack greenStack;
     public UIStack blueStack;
     public UIStack purpleStack;
+    /// <summary>
+    /// Optional labels beside the outputs, showing what the current inputs would add to each.
+    /// An unassigned or inactive label is skipped.
+    /// </summary>
+    public Text greenPreview;
+    public Text bluePreview;
+    public Text purplePreview;
     public Button disenchantButton;
     public GameObject inputGrid;
     public GameObject itemGrid;
@@ -103,6 +111,29 @@
       // navigation keeps an active target.
       if(GameMenusController.Instance.currentMenu != null) { if (GameMenusController.Instance.currentMenu.id.Equals("disenchant")) { if(EventSystem.current.currentSelectedGameObject != null) { if (!EventSystem.current.currentSelectedGameObject.activeInHierarchy) { EventSystem.current.SetSelectedGameObject(itemPointer == 0 ? inputStacks[0].gameObject : itemStacks[0].gameObject); } } } }
       while (itemPointer < PlayerInventory.inventorySize) { itemStacks[itemPointer].gameObject.SetActive(false); itemPointer++; }
+      ShowPreview(greenPreview, greenStack);
+      ShowPreview(bluePreview, blueStack);
+      ShowPreview(purplePreview, purpleStack);
+    }
+    private void ShowPreview(Text label, UIStack uiStackOut)
+    {
+      if (label == null || !label.isActiveAndEnabled) { return; }
+      int pending = GetPending(uiStackOut);
+      label.text = pending > 0 ? "+" + pending : "";
+    }
+    private int GetPending(UIStack uiStackOut)
+    {
+      int pending = 0;
+      foreach (UIStack uiStack in inputStacks.FindAll(s => !s.item.IsEmpty))
+      {
+        UIStack target;
+        string id;
+        int amount = GetYield(uiStack.item, out target, out id);
+        // Earlier inputs fill the output first, so the limit is checked against the running total,
+        // in the same order as Disenchant.
+        if (target == uiStackOut && Fits(uiStackOut.item, pending + amount)) { pending += amount; }
+      }
+      return pending;
     }
     public void GetAll()
     {
@@ -114,35 +145,12 @@
     {
       foreach (UIStack uiStack in inputStacks.FindAll(s => !s.item.IsEmpty))
       {        
-        int itemTier = uiStack.item.instance.item.tier;
-        int maxAmount = 0;
         UIStack uiStackOut;
         string id;
-        // Tiers form bands of three. Each band gives 1 for its lowest tier plus 2 for each tier
-        // above it, and rarity adds 2 to the power of its enum value. Tier 5 with rarity value 2
-        // gives 1 + 2 * 1 + 4 = 7 blue enchant.
-        if(itemTier <= 3)
-        {
-          maxAmount += 1 + 2 * (itemTier - 1);
-          id = "green-enchant";
-          uiStackOut = greenStack;
-        }
-        else if(itemTier <= 6)
-        {
-          maxAmount += 1 + 2 * (itemTier - 4);
-          id = "blue-enchant";
-          uiStackOut = blueStack;
-        }
-        else
-        {
-          maxAmount += 1 + 2 * (itemTier - 7);
-          id = "purple-enchant";
-          uiStackOut = purpleStack;
-        }
-        maxAmount += (int)Mathf.Pow(2, (int)uiStack.item.instance.rarity);
+        int maxAmount = GetYield(uiStack.item, out uiStackOut, out id);
         // The input is consumed only when the output total stays strictly below maxStackSize;
         // otherwise the item stays in its input slot.
-        if(maxAmount + uiStackOut.item.amount < ItemStack.maxStackSize)
+        if(Fits(uiStackOut.item, maxAmount))
         {
           if (uiStackOut.item.IsEmpty) { uiStackOut.item.Put(id, maxAmount, Rarity.Common); } else { uiStackOut.item.amount += maxAmount; }
           uiStack.item.Clear();          
@@ -152,6 +160,30 @@
       UISoundDatabase.Instance.onDisenchant.Play();
       disenchanted?.Invoke();
     }
+    private int GetYield(ItemStack item, out UIStack uiStackOut, out string id)
+    {
+      int itemTier = item.instance.item.tier;
+      int amount = (int)Mathf.Pow(2, (int)item.instance.rarity);
+      // Tiers form bands of three. Each band gives 1 for its lowest tier plus 2 for each tier
+      // above it, and rarity adds 2 to the power of its enum value. Tier 5 with rarity value 2
+      // gives 1 + 2 * 1 + 4 = 7 blue enchant.
+      if(itemTier <= 3)
+      {
+        id = "green-enchant";
+        uiStackOut = greenStack;
+        return amount + 1 + 2 * (itemTier - 1);
+      }
+      if(itemTier <= 6)
+      {
+        id = "blue-enchant";
+        uiStackOut = blueStack;
+        return amount + 1 + 2 * (itemTier - 4);
+      }
+      id = "purple-enchant";
+      uiStackOut = purpleStack;
+      return amount + 1 + 2 * (itemTier - 7);
+    }
+    private bool Fits(ItemStack output, int amount) {return amount + output.amount < ItemStack.maxStackSize;}
     public ItemStack FindEmptySlot()
     {
       // Returns the slot's ItemStack, not the UIStack, so callers can swap into it directly.
